The palette manager holds only the built-in rainbow palette, and nothing outside it can add another. Looking palettes up by ID is therefore nearly pointless: any ID other than the default returns null. Views that want a different colour scheme have no way to offer one. Callers should be able to register their own palettes. Registering one under an ID that is already in use should replace the existing palette, so even the default can be swapped.

Today the static constructor builds a single `ColorPalette` under `DEFAULT_PALETTE` (-10) and stores it in the private `_palettes` list. `GetPalette` walks that list and returns the palette whose `ID` matches, or null. Nothing else writes to the list. The lookup API suggests several palettes, but only one can exist. `GetPalette(5)` returns null no matter what a caller does. The comment on `DEFAULT_PALETTE` already warns that reassigning the field orphans the rainbow palette, and there is no way to put a palette under the new ID.

I want a public static registration method on `ColorPalettesManager` that takes a ready `ColorPalette`. If a palette with the same `ID` is already in `_palettes`, the new one takes its slot. Otherwise it is appended. Replacing is better than rejecting duplicates, because swapping the default scheme is the most useful case. `ColorPalette` also has no way to change its ID after construction, so rejection would force callers to invent a fresh ID and then reassign `DEFAULT_PALETTE`. Keeping the slot also keeps list order stable. Exposing the list itself would also work, but it would let callers remove the rainbow palette or insert nulls that `GetPalette` would then dereference. So I keep `_palettes` private and add only this one entry point.

Edge cases: a null argument must not reach the list, because `GetPalette` reads `p.ID` on every element. The method returns false for null and changes nothing, and returns true otherwise. An empty palette is accepted. `AddColor` mutates the same object, so a caller may register first and fill afterwards. Until it is filled, `ColorForValue` on it fails exactly as it does for any empty palette. I do not add locking. Registration most likely happens at startup before the views draw, and `GetPalette` is unsynchronised today anyway. The header comment and the `DEFAULT_PALETTE` comment both need a sentence about registration, since the latter's claim that lookups then return null is no longer unconditional.

Here is an example. Today, after any sequence of calls, `GetPalette(5)` is null. With the change, registering `new ColorPalette(5)` makes `GetPalette(5)` return that instance. Suppose a caller registers a 100-color palette with ID -10. `GetPalette(DEFAULT_PALETTE)` then returns it instead of the rainbow. `ColorForValue(50, 100, 0)` computes 100 / 100.1 × 50 ≈ 49.95, giving index 49 rather than 99 on the rainbow. The grid view and RF colour table pick such a palette up through `GetPalette(DEFAULT_PALETTE)`. When nothing is registered, they keep getting exactly the 200-color rainbow they get now.

Tests should cover several cases. Registering a new ID makes it retrievable. Registering an existing ID replaces the instance, and the older one is no longer returned. Registering null returns false and leaves `GetPalette(DEFAULT_PALETTE)` unchanged. Because the manager is static, tests that replace the default should re-register the original rainbow instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds color palettes and maps numeric values onto them. The static constructor of
  * ColorPalettesManager builds one 200-color rainbow palette with ID DEFAULT_PALETTE, and
- * GetPalette returns the palette with a matching ID, or null when none matches. ColorPalette keeps
+ * GetPalette returns the palette with a matching ID, or null when none matches. RegisterPalette adds
+ * further palettes; registering one under an ID already in use replaces that palette. ColorPalette keeps
  * its colors in insertion order. GetColor returns Color.Empty for an out-of-range index, while
  * ColorForValue scales a value between a threshold and a maximum onto an index, clamped to the
  * first and last color.
@@ -16,11 +17,37 @@
         /// <summary>
         /// The rainbow palette takes this value as its ID when the type is initialized. Assigning a
         /// new value later leaves that palette at -10, so GetPalette(DEFAULT_PALETTE) would then
-        /// return null.
+        /// return null unless a palette with the new ID has been registered.
         /// </summary>
         public static int DEFAULT_PALETTE = -10;
 
         private static readonly List<ColorPalette> _palettes;
+
+
+        /// <summary>
+        /// Makes a palette available to GetPalette. A palette whose ID is already registered is
+        /// replaced in place, so registering under DEFAULT_PALETTE swaps out the rainbow palette.
+        /// Returns false and changes nothing when palette is null.
+        /// </summary>
+        public static bool RegisterPalette(ColorPalette palette)
+        {
+            if (palette == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _palettes.Count; i++)
+            {
+                if (_palettes[i].ID == palette.ID)
+                {
+                    _palettes[i] = palette;
+                    return true;
+                }
+            }
+
+            _palettes.Add(palette);
+            return true;
+        }
 
 
         public static ColorPalette GetPalette(int id)
